A favicon refresh can damage or hide the icon already cached for a site. The download overwrites the cached file before the body has been checked. An empty reply therefore leaves a zero-byte icon in the cache. A reply that does not decode deletes the good icon. An oversized reply is kept cut off. A new icon saved as PNG is also hidden behind an older ICO, so the automatic refresh never reports the change.

A refresh should only replace the cached icon with a complete, decodable image. The icon shown for a site should always be the one from the latest successful fetch.

Today TryFetchHttpFavicon works out the target name from the probed path as favicon.ico or favicon.png. It opens that file with File.Create as soon as the response passes the status and content-type checks, and it streams the body straight into it. Only after that does it look at the size and try IsDecodableImage. File.Create truncates whatever is already there. That order is the root of the problem, because the cache file itself serves as the scratch space for an answer nobody has validated yet.

Take a site with a valid favicon.ico already cached. /favicon.ico now answers 200 with an image content type, but the body is an error page. The current code truncates favicon.ico, writes the page into it, fails the decode check and deletes the file. If no later path hits, the site ends with no cached icon at all and a fresh .fetchfail marker. One bad reply has wiped out a good icon.

An empty body is worse. File.Create has already truncated favicon.ico to zero bytes, and the fi.Length > 0 test simply moves on to the next URL without deleting anything. TryGetCached only checks that the file exists, so it then hands a zero-length file to the callers, which show icons from it. An oversized body behaves oddly as well. The loop breaks once total passes 1048576, so up to one extra buffer of a cut-off image lands on disk over the old icon and then depends on whether a truncated image happens to decode.

The second weakness is the pair of names. TryGetCached checks favicon.ico before favicon.png. Suppose a site used to serve /favicon.ico and now only serves /favicon.png. The fetch writes favicon.png and reports success, but favicon.ico is still on disk and still wins. RefreshIfStale hashes the .ico before the fetch and again afterwards, sees the same hash and never calls onChanged. The refresh caller passes a 24-hour max age, so this repeats every day. The old icon stays on screen for good.

The fix follows from the cause. The body has to be judged before the cache is touched, and a good body has to become the only cached icon. I read the response into a MemoryStream, capped at the same 1048576 bytes. A body that is empty or that does not pass IsDecodableImage is then rejected in memory, so the next URL is tried with the existing icon untouched. For the cap, the rule stays at "more than 1048576 is too much". A body of exactly 1048576 bytes is accepted and 1048577 is rejected. The change is that a rejected body is dropped whole, and nothing truncated is kept. When the server declares a ContentLength above the cap, I skip the URL without reading it. A ContentLength of -1 (unknown) is not above the cap, so it falls through to the capped read.

The accepted bytes go to favicon.ext.tmp next to the target. When the target exists, the temp file takes its place through File.Replace. I could have used a plain File.Copy over the target, but Replace swaps the file in one operation, so a reader such as RefreshIfStale's hashing never sees a half-written icon. Some file systems refuse Replace, so in that case I fall back to Copy with overwrite and then delete the temp file. When there is no target yet, a Move is enough. Any failure while committing deletes the temp file and makes the helper return false, and the probe then moves on to the next URL. That matches today's behaviour, where an exception from File.Create is caught by the outer catch and counts as a miss for that URL.

Once the new file is in place, the helper deletes the icon under the other name. A .png commit removes favicon.ico and an .ico commit removes favicon.png. That keeps TryGetCached's "ico first" rule harmless, because after any successful fetch only one name is left. I considered changing TryGetCached to pick the newer of the two files by write time. That would leave stale files around forever and tie the lookup to file times, which RefreshIfStale already relies on for the .lastcheck stamp in a different sense. Removing the stale sibling is simpler and keeps the cache folder honest. TryGetCached keeps its shape, and only its comment needs to say why both names normally do not coexist.

A temp file can be left behind if the process dies between WriteAllBytes and the swap. It never shadows anything, because TryGetCached only looks for favicon.ico and favicon.png. Still, I clear favicon.ico.tmp and favicon.png.tmp at the start of each FetchAsync work item, right after the directory exists. That runs under the _inFlight slot for the site, so no concurrent fetch for the same key can be writing them at that moment.

The ContentType check, the scheme and path order, the 6-second timeouts, the log line format "FAVICON-HTTP hit: url (N bytes)" and the assignment of sc.Favicon all stay as they are. The byte count now comes from the in-memory body instead of a FileInfo, and for an accepted body the two are the same number. TryFetchHttpFavicon keeps its signature and its true/false meaning. FetchAsync's marker handling and onSuccess call are not touched, so the callers' TryGetCached, RefreshIfStale and FetchAsync calls compile and behave as before, apart from the cache no longer being damaged.

Traced through the new lines, the error-page case reads the body into memory and finds it does not decode, so it tries the next path. favicon.ico keeps its old bytes. If every path misses, the marker is written as before, but the site still shows its previous icon. The PNG-switch case decodes the PNG, commits favicon.png and deletes favicon.ico. TryGetCached then returns favicon.png, and RefreshIfStale compares the old .ico hash with the new .png hash, finds them different, logs FAVICON-AUTOUPDATE and calls onChanged.

The other edge cases are as follows. A body that decodes but cannot be written, for example on a full disk, returns false from the commit. The old icon stays, and the probe continues to the next URL, where it will most likely fail the same way and end in a .fetchfail marker. Deleting the stale sibling is best effort. If it fails, the new icon is still committed and the method still reports a hit, which at worst reproduces today's shadowing, never anything worse. The header comment and RefreshIfStale's remark that the fetch "overwrites the favicon file in place" become false, so both need to describe the replace-then-remove behaviour.

Tests should pin down several cases. ReadCappedBody returns a 1048576-byte body and returns null for 1048577 bytes. An undecodable or empty reply leaves an existing favicon.ico byte-identical. CommitCachedIcon with ".png" removes an existing favicon.ico, and with ".ico" it removes favicon.png. A leftover favicon.png.tmp is gone after a FetchAsync run. After an .ico to .png switch, the RefreshIfStale callback fires exactly once.

@@ -5,7 +5,9 @@
  * and fires onChanged only when the content really changed. FetchAsync allows one background fetch
  * per site at a time, through the shared _inFlight set, and skips sites whose .fetchfail marker is
  * under a day old. TryFetchHttpFavicon probes common icon paths over HTTPS and then HTTP, and
- * keeps the first body that decodes as an image. PurgeSiteMetadata is separate: it deletes
+ * keeps the first body that decodes as an image. The body is checked in memory and swapped in
+ * through a temporary file, so a bad response never damages the icon already cached, and a new
+ * icon under one name removes the one under the other. PurgeSiteMetadata is separate: it deletes
  * per-site files in CL.Dir, then marker files, metadata folders and a signed bootstrap file inside
  * the project folder.
  */
@@ -40,7 +42,8 @@
             if (!System.IO.Directory.Exists(dir)) return null;
             // The .ico name is checked before .png, so when both exist the .ico wins. These are
             // the only two names TryFetchHttpFavicon writes, because every path it probes ends in
-            // one of them.
+            // one of them, and a successful fetch removes the other name, so normally only the
+            // latest icon is present.
             foreach (string ext in new string[] { "ico", "png" })
             {
                 string path = System.IO.Path.Combine(dir, "favicon." + ext);
@@ -73,9 +76,10 @@
                             && (System.DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(stamp)).TotalHours < maxAgeHours) return;
                     }
                     catch { }
-                    // The old hash is taken before fetching because a successful fetch overwrites
-                    // the favicon file in place. An absent or unreadable file leaves oldHash
-                    // empty, so any new icon then counts as changed.
+                    // The old hash is taken before fetching because a successful fetch replaces
+                    // the cached favicon and removes one cached under the other name. An absent
+                    // or unreadable file leaves oldHash empty, so any new icon then counts as
+                    // changed.
                     string oldPath = TryGetCached(siteName);
                     string oldHash = "";
                     try
@@ -159,6 +163,13 @@
                 {
                     string dir = CacheDirForSite(siteName);
                     if (!System.IO.Directory.Exists(dir)) System.IO.Directory.CreateDirectory(dir);
+                    // A temp file left by an interrupted earlier fetch is cleared first. The site
+                    // holds its _inFlight slot here, so no other fetch can be writing it.
+                    foreach (string ext in new string[] { ".ico", ".png" })
+                    {
+                        string leftover = System.IO.Path.Combine(dir, "favicon" + ext + ".tmp");
+                        try { if (System.IO.File.Exists(leftover)) System.IO.File.Delete(leftover); } catch { }
+                    }
                     string failMarker = System.IO.Path.Combine(dir, ".fetchfail");
                     try
                     {
@@ -227,57 +238,95 @@
                             if (resp.StatusCode != System.Net.HttpStatusCode.OK) continue;
                             string ctype = (resp.ContentType ?? "").ToLowerInvariant();
                             // Types such as "image/png" or "image/x-icon" pass. A page served with
-                            // another type is skipped before anything is written.
+                            // another type is skipped before anything is read.
                             if (!ctype.StartsWith("image/") && !ctype.Contains("icon")) continue;
+                            // A declared length over the cap is skipped without reading the body;
+                            // an unknown length (-1) falls through to the capped read.
+                            if (resp.ContentLength > MaxIconBytes) continue;
+                            // The body is read and checked in memory. An empty, oversized or
+                            // undecodable body moves on to the next URL without touching the
+                            // cache, so the icon already stored for the site stays as it is.
+                            byte[] body = ReadCappedBody(resp);
+                            if (body == null || body.Length == 0) continue;
+                            bool ok = false;
+                            try { ok = IsDecodableImage(body); } catch { }
+                            if (!ok) continue;
                             // Every listed path has an extension, so the target is always
                             // favicon.ico or favicon.png, the two names TryGetCached looks for.
                             string ext = System.IO.Path.GetExtension(rel);
                             if (string.IsNullOrEmpty(ext)) ext = ".ico";
-                            string target = System.IO.Path.Combine(cacheDir, "favicon" + ext);
-                            using (System.IO.Stream input = resp.GetResponseStream())
-                            using (System.IO.FileStream output = System.IO.File.Create(target))
-                            {
-                                byte[] buf = new byte[8192];
-                                int read;
-                                long total = 0;
-                                // Al massimo circa 1 MB.
-                                while ((read = input.Read(buf, 0, buf.Length)) > 0)
-                                {
-                                    output.Write(buf, 0, read);
-                                    total += read;
-                                    // The size check runs after each write, so a larger body stops
-                                    // with up to one extra buffer: at most 1048576 + 8191 bytes on
-                                    // disk. The cut-off file still goes through the decode check
-                                    // below.
-                                    if (total > 1048576L) break;
-                                }
-                            }
-                            System.IO.FileInfo fi = new System.IO.FileInfo(target);
-                            // An empty body is not accepted, and the loop moves on to the next
-                            // URL.
-                            if (fi.Exists && fi.Length > 0)
-                            {
-                                bool ok = false;
-                                try { ok = IsDecodableImage(System.IO.File.ReadAllBytes(target)); } catch { }
-                                // A body that does not decode is deleted so TryGetCached never
-                                // returns it, and the search continues.
-                                if (!ok)
-                                {
-                                    try { System.IO.File.Delete(target); } catch { }
-                                    continue;
-                                }
-                                FO.Log("FAVICON-HTTP hit: " + url + " (" + fi.Length + " bytes)");
-                                // The hit URL is stored in sc.Favicon. A failure there does not
-                                // undo the cached file or the true result.
-                                try { if (sc != null) sc.Favicon = url; } catch { }
-                                return true;
-                            }
+                            if (!CommitCachedIcon(cacheDir, ext, body)) continue;
+                            FO.Log("FAVICON-HTTP hit: " + url + " (" + body.Length + " bytes)");
+                            // The hit URL is stored in sc.Favicon. A failure there does not
+                            // undo the cached file or the true result.
+                            try { if (sc != null) sc.Favicon = url; } catch { }
+                            return true;
                         }
                     }
                     catch { }
                 }
             }
             return false;
+        }
+
+        // Al massimo 1 MB per una favicon.
+        private const long MaxIconBytes = 1048576L;
+
+        /// <summary>Legge il corpo della risposta in memoria; null se supera MaxIconBytes.</summary>
+        private static byte[] ReadCappedBody(System.Net.HttpWebResponse resp)
+        {
+            using (System.IO.Stream input = resp.GetResponseStream())
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                byte[] buf = new byte[8192];
+                int read;
+                while ((read = input.Read(buf, 0, buf.Length)) > 0)
+                {
+                    ms.Write(buf, 0, read);
+                    // A body of exactly MaxIconBytes is accepted; anything larger is rejected
+                    // whole rather than kept cut off.
+                    if (ms.Length > MaxIconBytes) return null;
+                }
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>Scrive la favicon tramite file temporaneo e rimuove quella con l'altra
+        /// estensione. False se la scrittura fallisce; la favicon precedente resta intatta.</summary>
+        private static bool CommitCachedIcon(string cacheDir, string ext, byte[] data)
+        {
+            string target = System.IO.Path.Combine(cacheDir, "favicon" + ext);
+            string tmp = target + ".tmp";
+            try
+            {
+                System.IO.File.WriteAllBytes(tmp, data);
+                if (System.IO.File.Exists(target))
+                {
+                    try { System.IO.File.Replace(tmp, target, null); }
+                    catch
+                    {
+                        // Some file systems refuse Replace; an overwriting copy is the fallback.
+                        System.IO.File.Copy(tmp, target, true);
+                        System.IO.File.Delete(tmp);
+                    }
+                }
+                else System.IO.File.Move(tmp, target);
+            }
+            catch
+            {
+                try { if (System.IO.File.Exists(tmp)) System.IO.File.Delete(tmp); } catch { }
+                return false;
+            }
+            // TryGetCached prefers favicon.ico, so an older icon under the other name would hide
+            // the new one; it is removed once the new file is in place.
+            string other = string.Equals(ext, ".png", System.StringComparison.OrdinalIgnoreCase) ? ".ico" : ".png";
+            try
+            {
+                string stale = System.IO.Path.Combine(cacheDir, "favicon" + other);
+                if (System.IO.File.Exists(stale)) System.IO.File.Delete(stale);
+            }
+            catch { }
+            return true;
         }
 
         /// <summary>Host web dal nome sito: senza schema, percorso e prefisso "ftp.".
